The rules can only say whether the board is solved, or list the cells that are still empty. Nothing reports how much of the board the lines already cover. A mode or HUD that wants to show fill progress, like the usual "pipe %", has to rebuild that count itself. Add a way to get coverage as a whole percentage that uses the same rules for which cells count.

Today coverage is only asked in one form: `GetNonPassedItems` collects every cell of every path into a set, then walks the grid. It keeps the cells that are not null, not `CellType.None`, not `CellType.Block` and not in that set. `CheckComplete` uses the count of that list only to test for zero. A game mode that wants to show progress could divide the length of that list by a count of fillable cells. It would then have to repeat the None/Block rule, and the two copies could drift apart the next time a cell type is added.

I want the rule for "a cell a line could take" and the building of the passed set to live in one place. So I move them into two small private helpers, `IsFillable` and `GetPassedItems`. `GetNonPassedItems` switches to them with no change in result. Beside them I add a public `GetFillPercent` that takes the same grid and path dictionary and counts fillable cells and filled cells in one pass. I chose the `(CellItem[,] items, Dictionary<int, List<CellItem>> paths)` signature rather than a `Chessboard` so it matches `GetNonPassedItems`. That way a caller that already passes `Chessboard.Ins.Items` and `Chessboard.Ins.Paths` can call both the same way. Returning the percent, rather than a pair of counts, fits the display use, and an int avoids float formatting noise.

The rounding is integer division, so it rounds down. With 25 fillable cells of which 24 are covered, the result is 24 * 100 / 25 = 96. The result only reaches 100 when every fillable cell is covered, which matches the empty-cell half of `CheckComplete`. With 3 fillable cells and 2 covered it gives 66, not 67. That is what I want: progress never shows 100 on an unsolved board. A board with no fillable cell at all would divide by zero, so it returns 100, because there is nothing left to fill. Only cells that pass `IsFillable` are counted on either side. A path that somehow held a None or Block cell could therefore never push the value above 100. A null list inside `paths` still throws in `UnionWith`, just as `GetNonPassedItems` does today. I keep that behaviour rather than hiding broken state.

Nothing else in the file has to change. `CheckComplete` keeps calling `GetNonPassedItems`, and that method returns the same cells in the same grid order as before, because the condition is the same test split into a helper. The helpers are private, so no public name moves. Callers in the game modes keep compiling untouched and can adopt the percentage when they want it.

A test should build a small square board with one Block cell and check four cases. With no paths the percent is 0. After covering all but one fillable cell it is floored as above. When every fillable cell is covered it is exactly 100, even though the Block cell is never in a path. `GetNonPassedItems` on the same board still lists exactly the uncovered fillable cells.

@@ -140,38 +140,71 @@
         /// </summary>
         public static List<CellItem> GetNonPassedItems(CellItem[,] items, Dictionary<int, List<CellItem>> paths)
         {
+            var passed = GetPassedItems(paths);
+            var list = new List<CellItem>();
+            foreach (var item in items)
+            {
+                if (IsFillable(item) && !passed.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same cells in the same order, either way round.
+        /// </summary>
+        public static bool CheckPathSame(List<CellItem> a, List<CellItem> b)
+        {
+            if (a == null || b == null || a.Count != b.Count)
+            {
+                return false;
+            }
+            bool forward = true, backward = true;
+            for (int i = 0; i < a.Count; i++)
+            {
+                forward &= a[i] == b[i];
+                backward &= a[i] == b[b.Count - 1 - i];
+            }
+            return forward || backward;
+        }
+
+        /// <summary>
+        /// The share of the cells a line could take that some line takes, as a whole percent
+        /// rounded down; 100 when the board has no such cell.
+        /// </summary>
+        public static int GetFillPercent(CellItem[,] items, Dictionary<int, List<CellItem>> paths)
+        {
+            var passed = GetPassedItems(paths);
+            int total = 0, filled = 0;
+            foreach (var item in items)
+            {
+                if (IsFillable(item))
+                {
+                    total++;
+                    if (passed.Contains(item))
+                    {
+                        filled++;
+                    }
+                }
+            }
+            return total == 0 ? 100 : filled * 100 / total;
+        }
+
+        private static bool IsFillable(CellItem item)
+        {
+            return item != null && item.Type != CellType.None && item.Type != CellType.Block;
+        }
+
+        private static HashSet<CellItem> GetPassedItems(Dictionary<int, List<CellItem>> paths)
+        {
             var passed = new HashSet<CellItem>();
             foreach (var pair in paths)
             {
                 passed.UnionWith(pair.Value);
             }
-            var list = new List<CellItem>();
-            foreach (var item in items)
-            {
-                if (item != null && item.Type != CellType.None && item.Type != CellType.Block && !passed.Contains(item))
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// True when both lists hold the same cells in the same order, either way round.
-        /// </summary>
-        public static bool CheckPathSame(List<CellItem> a, List<CellItem> b)
-        {
-            if (a == null || b == null || a.Count != b.Count)
-            {
-                return false;
-            }
-            bool forward = true, backward = true;
-            for (int i = 0; i < a.Count; i++)
-            {
-                forward &= a[i] == b[i];
-                backward &= a[i] == b[b.Count - 1 - i];
-            }
-            return forward || backward;
+            return passed;
         }
     }
 }
